This buff part trusts its four parameters blindly. If the buff data supplies too few, the part fails with a bare index error that names neither the part nor the missing value, and it never moves on. If a percentage is not a number, the host monster silently drops to 1 HP. A negative rate or a floor above 100 just makes the part do nothing, with no hint why. Unusable parameters should produce an error message that identifies the part, the parameter and its value, and the part should finish unsuccessfully with HP untouched. Valid data must behave as it does now.

The part turns four numbers into an HP value: a percentage lost per square, a floor percentage, a square selector and a switch for which squares count. Nothing between the constructor and the HP formula asks whether those numbers are there or make sense. They most likely come from buff data maintained apart from the code, so a slip there shows up only as odd behaviour in a dungeon, with nothing pointing back to the faulty entry.

The short array is the loudest case. With 10, 30 and 3 supplied, the AddingAttack step finds the host alive, sets the count to zero and then needs the fourth parameter to decide which squares count. That access probably throws an index error. Worse, the state is still AddingAttack at that moment, so the next Update starts at the same step and fails the same way. The part never reaches its end, and the exception says nothing about which part or which parameter is at fault.

The quiet case does more harm. Take max HP 200, a rate that is not a number, a floor of 30 and a count of 4. The subtraction gives NaN, Math.Max passes NaN on, and the product is still NaN when it is cast to int. The result of that cast is unspecified, but the usual outcomes are zero or a hugely negative number, and the outer Math.Max turns either into 1. A monster that should never fall below 60 HP ends up at 1, and it looks like a successful effect.

Two further inputs are finite but pointless. A rate of -10 with a count of 4 gives 140 percent, so 280 out of 200. A floor of 130 gives 260 whatever the count is. Since HP is only ever lowered, neither can do anything, and the part comes out as an ordinary unsuccessful use. That outcome is acceptable, but whoever typed the value gets no clue that it is wrong.

I prefer ending the part to throwing from the constructor. A clear exception there would name the culprit, but the generator builds this part directly in its switch, so the failure would hit whatever is assembling the buff rather than the one effect that is misconfigured. The part already has a way to say that it achieved nothing, namely success set to false and the state set to End. Using it together with UnityEngine.Debug.LogError gives the developer the message and lets play continue.

The number of parameters has to be captured in the constructor, because the raw float array is where the length is plainly known. I keep the parts ID there too, so that the message can carry it. The values themselves I read from _parameters, since those are the very numbers the formula uses. This assumes that the base class stores the array one to one and does not fill up a short one; that is probably so, but it is worth confirming.

The check belongs inside the IsAlive branch, ahead of the square count. There it runs before any parameter is used, including the selector, whose conversion from a non-finite float would be just as unreliable as the HP cast. A dead host does not enter that branch, so it triggers no message. Because the state goes straight to End, one run of the part reports once and not on every Update.

I want the limits narrow so that data that works keeps working. All four values must be finite, the rate must not be negative and the floor must not exceed 100. A rate of 0 and a floor of exactly 100 stay legal, as does an array longer than four. I also leave a negative floor alone: the formula already handles it by stopping at 1 HP, so it can reasonably mean that there is no floor. I do not judge which selector numbers are valid, because that is for the selector type to say.

With the new behaviour, the three-value example logs that the part needs 4 parameters but got 3 and that the first missing one is the occupied square switch, then finishes with success false. The NaN rate logs parameter 0 by name with its value, and the monster keeps its HP. A sound set such as 10 and 30 with a count of 4 passes the check and still gives 60 percent, so 120 of 200, and a count of 8 still stops at 60.

Tests should pin down each rejected input: three parameters, NaN and infinity in each position, a rate of -10 and a floor of 130. Each should give one error, success false, IsEnd true after a single Update and unchanged HP. The accepted edges matter as much: a rate of 0, a floor of 100, a negative floor and a fifth parameter must log nothing. The class comment and the note above the formula should also mention the check, so that the next reader knows what the arithmetic may rely on.

@@ -2,7 +2,9 @@
  * Lowers the HP of the host monster of the owning buff by how many squares a square target
  * selector finds, but never below a floor percentage of max HP, then logs it and plays a short
  * effect. Update runs AddingAttack (which here sets HP), Log, SkillPartsEffect and
- * SkillPartsEffectWait, one step per call, and IsEnd reports End.
+ * SkillPartsEffectWait, one step per call, and IsEnd reports End. Parameters that cannot drive
+ * the HP formula are reported as an error; the part then ends with success false and leaves the
+ * HP of the host alone.
  */
 using System;
 
@@ -25,9 +27,25 @@
 
         protected float _effectWait;
 
+        // What each parameter means, in order. Used in error messages, and its length is the
+        // number of parameters this part needs.
+        private static readonly string[] parameterNames = new string[]
+        {
+            "HP percentage lost per square",
+            "lowest HP percentage",
+            "square target selector",
+            "occupied square switch"
+        };
+
+        protected uint _sourcePartsID;
+
+        protected int _parameterCount;
+
         public MonsterBuffParts_1500057(uint partsID, float[] parameters, Action interruptedAction, MonsterBuffBase owner) : base(partsID, parameters, interruptedAction, owner)
         {
             this._state = State.AddingAttack;
+            this._sourcePartsID = partsID;
+            this._parameterCount = parameters.Length;
             this.targetMonster = this.ownerMonsterBuff.hostMonster;
         }
 
@@ -48,6 +66,35 @@
             return MonsterBuffParts_1500057.useBuffData;
         }
 
+        // Returns null if the parameters are usable, otherwise a message that names the bad one.
+        protected string GetParameterError()
+        {
+            string prefix = "MonsterBuffParts_1500057 (parts ID " + this._sourcePartsID + "): ";
+            if (this._parameterCount < parameterNames.Length)
+            {
+                return prefix + "needs " + parameterNames.Length + " parameters but got " + this._parameterCount
+                    + ", the first missing one is the " + parameterNames[this._parameterCount] + ".";
+            }
+            for (int i = 0; i < parameterNames.Length; ++i)
+            {
+                float value = this._parameters[i].value;
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return prefix + "parameter " + i + " (" + parameterNames[i] + ") is " + value + ", not a finite number.";
+                }
+            }
+            // A negative rate or a floor above 100 could never lower the HP.
+            if (this._parameters[0].value < 0f)
+            {
+                return prefix + "parameter 0 (" + parameterNames[0] + ") is " + this._parameters[0].value + ", but must not be negative.";
+            }
+            if (this._parameters[1].value > 100f)
+            {
+                return prefix + "parameter 1 (" + parameterNames[1] + ") is " + this._parameters[1].value + ", but must not exceed 100.";
+            }
+            return null;
+        }
+
         public override bool Update()
         {
             DungeonCore core = DungeonCore.Instance;
@@ -57,6 +104,14 @@
                 case State.AddingAttack:
                     if (this.targetMonster.IsAlive())
                     {
+                        string parameterError = this.GetParameterError();
+                        if (parameterError != null)
+                        {
+                            UnityEngine.Debug.LogError(parameterError);
+                            this.success = false;
+                            this._state = State.End;
+                            break;
+                        }
                         int targetCount = 0;
                         // With the fourth parameter at 0, only squares with no entry in
                         // panelManager are counted; otherwise every square the third parameter
@@ -81,6 +136,8 @@
                         // The HP percentage is 100 - p0 * count, but not below p1. Example: max HP
                         // 200, p0 10, p1 30: a count of 4 gives 60%, so 120; a count of 8 gives
                         // 20%, raised to 30%, so 60. The result is truncated and is at least 1.
+                        // GetParameterError has made sure that p0 and p1 are finite; a NaN would
+                        // otherwise end up as 1 HP here.
                         int hp = Math.Max(1, (int)(this.targetMonster.maxHP * Math.Max(100f - this._parameters[0].value * targetCount, this._parameters[1].value) / 100f));
                         // HP is only ever lowered: if the computed value is not below the current
                         // HP, nothing changes and success is false.
